The dialog for finding citations in the document always matches the keyword against the combined title, author and media text. A word that is both a journal name and a common title word, or an author's name that also turns up in titles, brings back citations the user does not want, and nothing in the dialog can narrow the search.

Let the user choose whether to search everything, or only the author, the media or the title. Searching everything stays the default and finds what it finds today. When a narrowed search finds nothing, the message should say which part was searched.

The search tests one string per citation. The filter in Search takes memData.TitleAuthorMedia, upper-cases it, and asks whether it contains the upper-cased keyword. Going by its name, and by the call to GenerateTitleAuthorMediaTextInDoc just before it, that string is probably the title, the author and the media run together. Once they are joined, the filter has no way of knowing which of the three a hit comes from, so the user cannot ask for one of them.

A small example shows the cost. Suppose the document cites a paper by Lee with the title "The nature of light" in the media "Science", and another by Smith with the title "Protein folding" in the media "Nature". The keyword nature becomes NATURE, and both combined strings contain it, assuming they hold all three parts. The user who wants the papers from that journal gets both, and in a long document the extra rows are what they have to read through.

What I want is a choice of scope beside the keyword: everything, author, media or title. With the media scope, the Smith paper is tested as NATURE and matches, while the Lee paper is tested as SCIENCE and does not. With the title scope it is the other way round, because THE NATURE OF LIGHT contains the keyword and PROTEIN FOLDING does not. With everything selected, both come back as they do now.

One alternative is a prefix typed into the keyword, something like a field name and a colon. It needs no new control, but nobody would discover it, and a colon is perfectly ordinary inside a title, so some keywords that work today would change meaning. Another is to search the combined string and work out which part was hit, but that relies on knowing how the string is joined, which is the business of whatever generates it. A drop-down list is plain to see and leaves the keyword alone.

The default has to be the current behaviour to the letter. For the scope All, the text handed to the filter is memData.TitleAuthorMedia itself, with no substitution for a missing value, and the upper-casing and Contains test are the same. If that text were ever null, the filter would still throw as it does now. I would rather keep that than quietly alter the default search while adding an option to it.

For the narrowed scopes I take the values from the sources that supply the visible columns. The author comes from AuthorDisplayText on the MemoryData, and media and title come from the bibliography record found through Globals.BibTableAccessor.GetBibById. That gives a rule that is easy to explain: a hit in the author scope is a hit in the author text on the row. The price is that if AuthorDisplayText is a shortened form, a co-author left out of it is not found under the author scope. The full scope is still there for that case.

The narrowed scopes can meet missing values that the combined text probably hides. A citation may have no media, or its record may no longer be found. Letting that throw inside FindAll would abandon the whole search because of one incomplete citation, which is a poor trade for a filter. So a missing record or a missing value counts as empty text. An empty string contains only an empty keyword, and that is probably refused earlier in Search, which I should confirm, so such a citation simply does not match.

The cost is modest. Author and All need no lookup at all, and media and title need one GetBibById call per citation. Showing the hits probably makes the same kind of call already for each row, so this is the same work over the unfiltered list. I see no reason to build an index for a search that runs when the user asks for it.

The scope is read once, before FindAll, and passed along. The filter then does not touch the control for every record, and the message that follows is certain to describe the scope that was used. GenerateTitleAuthorMediaTextInDoc goes on running for every scope. Only All reads TitleAuthorMedia afterwards, but I cannot rule out that the call refreshes other values as well, and skipping it would be a separate decision. The comment above it claims that the filter reads TitleAuthorMedia, so it has to say that this holds for All.

The empty result needs care, because a narrowed scope is easy to forget. If someone leaves the scope on author and then types a journal name, a bare "没有找到匹配的引文" suggests that the document does not cite it. For a narrowed scope the message therefore names it: with author chosen it reads "在“作者”中没有找到匹配的引文". For All the text stays as it is. Clearing lstResult after the message is unaffected.

Changing the scope does not start a search by itself. A drop-down list moves one entry at a time under the arrow keys, so searching on each change could raise a message box on the way to the entry the user wants. The list keeps the last results until the next search is started. That seems the least surprising choice.

The layout needs room. The list starts at y 32, so a second row does not fit above it. I move it down by 31 to y 63 and grow the client height by the same 31, from 257 to 288, which leaves the list its present size of 339 by 217. The new row sits between, with its label at y 40 and the drop-down at y 37. Tab order matters as well, because a label's access key sends focus to the next control in that order. The scope label and its drop-down take 2 and 3, and the button and the list move from 2 and 3 to 4 and 5.

The scope values are the positions of the entries in the drop-down, so the two must keep the same order, and I say so where the values are declared. The drop-down only allows picking from the list, and the constructor selects the first entry, so there is always a valid scope when a search runs. The constructor stays public and without parameters, which matters because ButtonEventController creates the dialog with new SearchBibliography() and should notice nothing.

A test should pin the two example citations under all four scopes: both for All, only Smith's for media, only Lee's for title, neither for author with the keyword nature. It should also cover a citation whose record is missing, which must be skipped under media and title without stopping the search for the others, and a keyword in different case, such as SMITH against Smith under author. Finally, an empty result should be checked once with All and once with a narrowed scope, since the two texts differ.

@@ -1,7 +1,8 @@
 /*
  * Dialog that searches the active document's citation records for a keyword and jumps to the
  * chosen citation. Search reads the document's MemoryData list from Globals.DictMemoryData, calls
- * GenerateTitleAuthorMediaTextInDoc and filters the list case-insensitively. It passes the hits to
+ * GenerateTitleAuthorMediaTextInDoc and filters the list case-insensitively, on the combined text
+ * or, when cboScope narrows the search, on the author, media or title alone. It passes the hits to
  * BindDataToLst, which fills the list with author, media and title taken from
  * Globals.BibTableAccessor. Each row keeps its MemoryData in Tag, and selecting a row looks up the
  * Word field by that record's field code and selects it. Exceptions in these steps are written to
@@ -42,6 +43,33 @@
         System.Windows.Forms.ColumnHeader title;
         System.Windows.Forms.ColumnHeader authorName;
         System.Windows.Forms.ColumnHeader media;
+        System.Windows.Forms.Label lblScope;
+        System.Windows.Forms.ComboBox cboScope;
+
+        /// <summary>
+        /// 查找范围
+        /// The values are the positions of the entries in cboScope, so both must keep the same
+        /// order.
+        /// </summary>
+        enum SearchScope
+        {
+            /// <summary>
+            /// 全部 (combined title, author and media text)
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// 作者
+            /// </summary>
+            Author = 1,
+            /// <summary>
+            /// 媒体
+            /// </summary>
+            Media = 2,
+            /// <summary>
+            /// 标题
+            /// </summary>
+            Title = 3
+        }
 
         /// <summary>
         /// 构造函数
@@ -49,6 +77,8 @@
         public SearchBibliography()
         {
             InitializeComponent();
+            // 默认查找全部
+            cboScope.SelectedIndex = (int)SearchScope.All;
             _fProcessor = new FieldProcessor();
         }
 
@@ -77,23 +107,26 @@
                 // 查找
                 List<MemoryData> list = Globals.DictMemoryData[Globals.MemoryDataKey];
 
-                // Runs before the filter below, which reads each record's TitleAuthorMedia. If the
-                // active document has no entry in DictMemoryData, the indexer above throws and the
-                // catch logs it.
+                // Runs before the filter below, which reads each record's TitleAuthorMedia when the
+                // scope is All. If the active document has no entry in DictMemoryData, the indexer
+                // above throws and the catch logs it.
                 Globals.MemoryDataProcessor.GenerateTitleAuthorMediaTextInDoc(Globals.BibTableAccessor);
+
+                // Read once, so the filter and the message below use the same scope.
+                SearchScope scope = (SearchScope)cboScope.SelectedIndex;
 
                 List<MemoryData> findList = list.FindAll((MemoryData memData) =>
                 {
                     // Upper-casing both sides makes the match case-insensitive; for example,
                     // keyword smith matches a record containing Smith.
-                    return memData.TitleAuthorMedia.ToUpper().Contains(keyWord.ToUpper());
+                    return GetScopeText(memData, scope).ToUpper().Contains(keyWord.ToUpper());
                 });
 
                 // FindAll returns an empty list rather than null when nothing matches. The
                 // previous results are cleared so they are not left on screen.
                 if (findList == null || findList.Count == 0)
                 {
-                    Msg.ShowMsg("没有找到匹配的引文");
+                    Msg.ShowMsg(GetNotFoundText(scope));
                     lstResult.Items.Clear();
                     return;
                 }
@@ -107,6 +140,50 @@
             {
                 EventLogProcess.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// 取得引文在指定查找范围内的文本
+        /// </summary>
+        private string GetScopeText(MemoryData memData, SearchScope scope)
+        {
+            if (scope == SearchScope.All)
+            {
+                return memData.TitleAuthorMedia;
+            }
+
+            // The narrowed scopes read the same values that the result columns show. A missing
+            // value counts as empty text, so that record does not match and the search goes on.
+            if (scope == SearchScope.Author)
+            {
+                return memData.AuthorDisplayText ?? "";
+            }
+
+            Bibliography bibliography = Globals.BibTableAccessor.GetBibById(Globals.MemoryDataKey, memData.BibliographyID);
+            if (bibliography == null)
+            {
+                return "";
+            }
+
+            if (scope == SearchScope.Media)
+            {
+                return bibliography.Media ?? "";
+            }
+            return bibliography.Title ?? "";
+        }
+
+        /// <summary>
+        /// 取得没有匹配引文时的提示信息
+        /// </summary>
+        private string GetNotFoundText(SearchScope scope)
+        {
+            if (scope == SearchScope.All)
+            {
+                return "没有找到匹配的引文";
+            }
+
+            // Names the scope, so a narrowed search is not taken for a search of everything.
+            return "在“" + cboScope.Items[(int)scope] + "”中没有找到匹配的引文";
         }
 
         private void lstResult_SelectedIndexChanged(object sender, EventArgs e)
@@ -215,6 +292,8 @@
             this.txtKeyword = new System.Windows.Forms.TextBox();
             this.btnFind = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblScope = new System.Windows.Forms.Label();
+            this.cboScope = new System.Windows.Forms.ComboBox();
             this.lstResult = new System.Windows.Forms.ListView();
             this.authorName = new System.Windows.Forms.ColumnHeader();
             this.media = new System.Windows.Forms.ColumnHeader();
@@ -238,10 +317,33 @@
             this.btnFind.Location = new System.Drawing.Point(274, 5);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(75, 23);
-            this.btnFind.TabIndex = 2;
+            this.btnFind.TabIndex = 4;
             this.btnFind.Text = "查找(&F)";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btn_Search_Click);
+            // 
+            // lblScope
+            // 
+            this.lblScope.AutoSize = true;
+            this.lblScope.Location = new System.Drawing.Point(8, 40);
+            this.lblScope.Name = "lblScope";
+            this.lblScope.Size = new System.Drawing.Size(53, 12);
+            this.lblScope.TabIndex = 2;
+            this.lblScope.Text = "范围(&S):";
+            // 
+            // cboScope
+            // 
+            this.cboScope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboScope.FormattingEnabled = true;
+            this.cboScope.Items.AddRange(new object[] {
+            "全部",
+            "作者",
+            "媒体",
+            "标题"});
+            this.cboScope.Location = new System.Drawing.Point(78, 37);
+            this.cboScope.Name = "cboScope";
+            this.cboScope.Size = new System.Drawing.Size(192, 20);
+            this.cboScope.TabIndex = 3;
             // 
             // label4
             // 
@@ -260,10 +362,10 @@
             this.title});
             
             this.lstResult.FullRowSelect = true;
-            this.lstResult.Location = new System.Drawing.Point(10, 32);
+            this.lstResult.Location = new System.Drawing.Point(10, 63);
             this.lstResult.Name = "lstResult";
             this.lstResult.Size = new System.Drawing.Size(339, 217);
-            this.lstResult.TabIndex = 3;
+            this.lstResult.TabIndex = 5;
             this.lstResult.UseCompatibleStateImageBehavior = false;
             this.lstResult.View = System.Windows.Forms.View.Details;
             this.lstResult.SelectedIndexChanged += new System.EventHandler(this.lstResult_SelectedIndexChanged);
@@ -286,7 +388,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(363, 257);
+            this.ClientSize = new System.Drawing.Size(363, 288);
+            this.Controls.Add(this.cboScope);
+            this.Controls.Add(this.lblScope);
             this.Controls.Add(this.lstResult);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.btnFind);
